The compromised accounts calculator reads how many regular visible emails are stored, but hands back only a state. With two emails or with twenty, a caller learns just that there are many. To show the real number, it has to ask the storage again, and that second answer may no longer match the state.

Let callers get the state together with the email count it was based on. When the state is decided without looking at the emails, that should be distinguishable from a count of zero. Existing callers must keep getting the same states as today.

CalculateState has a single output, a CompromisedAccountsState. Near its end it reads GetRegularVisibleEmails().Count into a local called count, writes that number to the trace and then maps it to a state. The mapping is coarse by design: 0 or less gives EnabledNone, 1 gives EnabledSingle, and 2 or more gives EnabledMany. After that the number is gone as far as the caller is concerned, although the calculator held it a moment earlier.

That matters for anything that wants to say how many addresses are being checked. Such a caller can query the storage service itself, but then there are two reads at two moments. If an email is added or removed in between, the state and the number can contradict each other, for example EnabledSingle next to a 2. The caller would also have to know which kind of email the calculator counts, which is knowledge that belongs here. Returning the number from the read that produced the state removes both problems.

Take three stored regular visible emails with the feature enabled. At present CalculateState returns EnabledMany and the 3 reaches only the trace. With the new method, CalculateStateDetails returns a value whose State is EnabledMany and whose RegularEmailsCount is 3, while CalculateState still returns EnabledMany. Now take a core feature that is not available. CalculateState takes the first branch and never gets as far as the storage. The new method takes the same branch and reports a RegularEmailsCount of null.

That null is why the count is an int? and not a plain int. Zero is a real answer: it means that the storage was read and held nothing, which goes with EnabledNone. A state settled by an earlier test has no count at all, and giving 0 there would claim that the user has no emails when nobody looked. I do not want to read the storage early just to fill the number in, because that would add a storage call to paths that end without one today. So the count starts as null and is set only where it is actually read.

For the shape, I keep CalculateState with its signature and move its body into a private CalculateStateCore with an out parameter. Both public methods go through that body, so the order of the tests exists once and the two cannot drift apart. An out parameter in the private method also means the existing return statements can stay as they are, since the null is assigned on entry. A public overload of CalculateState with an out parameter would be shorter, but a second public method under that name could make a method group ambiguous where its type is inferred. A separate name avoids the question.

The public result is a small nested readonly struct, StateDetails, holding the two values. A tuple would work too, but a named type gives me a place to document what null means, and that is the one thing a caller can easily get wrong. I write it with get-only properties and a constructor, not as a record struct, because the init accessors of a record need runtime support that I would have to check in the target framework first. Nesting it keeps the name from colliding with anything else in the namespace.

The header comment needs attention as well. It says that the flags and the email count are read again on each CalculateState call, and it describes the priority order for that method alone. Once a second entry point does the same work, that wording is too narrow, so it should name both methods and say when the count is null. I see no reason to touch the trace messages: each call to either method still writes them once, from the shared body.

Tests should pin the pairs. Storage with 0, 1 and 3 emails should give EnabledNone with 0, EnabledSingle with 1 and EnabledMany with 3. An unavailable core feature should give NotAvailable with null, and the storage service should receive no call. It is also worth checking that one CalculateStateDetails call reads the storage only once, because the agreement between state and count rests on that, and that CalculateState returns the same state as the new method for each of these setups.

@@ -3,9 +3,10 @@
  * settings and the number of stored regular visible emails. The constructor keeps the settings
  * only when the core feature is available, promo mode is not hidden and manual-check mode is off;
  * otherwise it keeps None. That choice is fixed at construction, while the feature flags and the
- * email count are read again on each CalculateState call. CalculateState tests in priority order:
- * unavailable, manual check, blocked (with its sub-reasons), disabled, and finally the email
- * count.
+ * email count are read again on each CalculateState or CalculateStateDetails call. Both test in
+ * priority order: unavailable, manual check, blocked (with its sub-reasons), disabled, and
+ * finally the email count. CalculateStateDetails also returns that count, or null when an
+ * earlier test decided the state.
  */
 using NorveVia.Kis.UI.Services.Settings;
 using NorveVia.Platform.NativeInterop.Eka.Bl.AiTaskBase;
@@ -26,6 +27,26 @@
 
 public sealed class CompromisedAccountsStatesCalculator
 {
+	/// <summary>
+	/// A calculated state together with the number of emails it is based on.
+	/// </summary>
+	public readonly struct StateDetails
+	{
+		public CompromisedAccountsState State { get; }
+
+		/// <summary>
+		/// Null when the state was decided without reading the stored emails; zero means that
+		/// they were read and there were none.
+		/// </summary>
+		public int? RegularEmailsCount { get; }
+
+		public StateDetails(CompromisedAccountsState state, int? regularEmailsCount)
+		{
+			State = state;
+			RegularEmailsCount = regularEmailsCount;
+		}
+	}
+
 	private readonly ProductType _productType;
 
 	/// <summary>
@@ -62,6 +83,22 @@
 
 	public CompromisedAccountsState CalculateState()
 	{
+		return CalculateStateCore(out _);
+	}
+
+	/// <summary>
+	/// Calculates the same state as CalculateState and returns it with the email count taken
+	/// from the same read of the storage.
+	/// </summary>
+	public StateDetails CalculateStateDetails()
+	{
+		CompromisedAccountsState state = CalculateStateCore(out int? regularEmailsCount);
+		return new StateDetails(state, regularEmailsCount);
+	}
+
+	private CompromisedAccountsState CalculateStateCore(out int? regularEmailsCount)
+	{
+		regularEmailsCount = null;
 		_tracer.TraceInformation("Calculating compromised accounts states");
 		if (!_compromisedAccountsCoreFeature.IsAvailable)
 		{
@@ -106,6 +143,7 @@
 			_tracer.TraceInformation("Compromised accounts: promo mode hidden");
 		}
 		int count = _compromisedEmailStorageService.GetRegularVisibleEmails().Count;
+		regularEmailsCount = count;
 		_tracer.TraceInformation($"Compromissed accounts feature available. Regular emails check count is: {count}");
 		// The count maps as follows: 0 or less gives EnabledNone, 1 gives EnabledSingle, and 2 or
 		// more gives EnabledMany, so 3 gives EnabledMany.
